The seven-column filters taking their columns from a separate Target type build the column list twice for each shape: once for WBMultiIn and once for WBMultiNotIn. Only a comment asks that the two stay in step. A slip in either still compiles, and "in" and "not in" then look at different columns for the same selectors. Nothing is out of step today, but nothing prevents it.

For all three shapes, both directions should read their columns from one place. Existing calls must compile unchanged and produce the same filter. An optional extra argument on WBMultiIn is acceptable.

The Target-typed overloads here come in pairs. For each of three column shapes there is a WBMultiIn and a WBMultiNotIn, and each of them calls WBMultiInInternal directly with an array of member names, the ids, the options, a boolean and an array of table aliases. Within a pair the two calls are meant to be identical except for the boolean, which is false on the In side and true on the NotIn side.

The weakness is that this sameness is only a convention. The comment on the first NotIn overload says so outright: any change to how names or aliases are gathered has to be mirrored in the In overload, or the two paths read different columns for the same selectors. A rule that lives in a comment is one the compiler cannot help with. Each NotIn body spells out fourteen selector reads that its twin spells out as well, and that happens three times over.

It is easy to get wrong without noticing. All the elements of an array have one type, so swapping two of them compiles. The selectors do not help either, because the shapes have runs of like-typed columns: four bool? in one, five DateTime? in another, four DateTime? in the third. I compare the lists as they stand and they agree, so I am not correcting a wrong filter that exists now. I am closing the way one would get in.

Take the bool? shape with selectors for CompanyId, Name, Code, IsActive, IsLocked, IsHidden and IsClosed. GetMemberNameFromExpression presumably gives those names as strings, so today both overloads hand over CompanyId, Name, Code, IsActive, IsLocked, IsHidden, IsClosed in that order, with the flag false for In and true for NotIn. Now suppose somebody reworks the NotIn list and leaves IsLocked ahead of IsActive. The In call still compares the fourth value with IsActive, while the NotIn call compares it with IsLocked. The rows the two return are no longer complements of each other in any sense, and no build step complains.

With the new lines the same NotIn call passes its seven selectors to WBMultiIn with notIn: true. That overload gathers the names in the order CompanyId through IsClosed and sends them on with the flag true. WBMultiInInternal therefore receives the same names, ids, options, flag and aliases as before. If somebody later makes the same slip, it affects In and NotIn together, which is far easier to spot than one direction being subtly off.

The way I do this is to let the Target-typed WBMultiIn take a trailing bool notIn that defaults to false, and pass it where the literal false stands now. The matching WBMultiNotIn then forwards its arguments and sets the flag. Forwarding from one overload to another with explicit type arguments keeps the call as plain as the direct one it replaces, and nothing new has to be invented for gathering columns.

I consider a private method per shape that holds the arrays, with both public overloads calling it. It keeps the public signature clean, but each shape then needs a third copy of a long parameter list, and I would be trading duplicated arrays for duplicated signatures. I also consider one private method generic in the column types. That relies on GetMemberNameFromExpression and GetTableAlias accepting an open column type. They probably do, since they are called here on int?, string, DateTime? and bool? alike, but I would have to confirm it, and the benefit over a flag is small.

The cost of the flag is that it can be seen. A caller can now write WBMultiIn with notIn: true, which reads oddly beside WBMultiNotIn. It means the same thing, so it is redundant rather than harmful, and the comment on the first In overload tells callers to leave it out. I find that an acceptable price for having one list per shape.

Compatibility for existing calls comes from the default. A call that ends at ids, or at options, still binds and gets false, which is the value hard-coded at present. The parameter goes last so that no positional argument shifts. The compiled signature of these three methods does change, so any project that references this assembly has to be rebuilt with it rather than run against a swapped binary. Converting one of them to a delegate as a method group would also be affected, though I doubt anyone does that with a method this long.

Overload resolution deserves a thought, because the forwarded call is told apart from its neighbours by selector types. Inside the NotIn overload the selectors already have static types such as Expression<Func<Target, DateTime?>>, so they match only the In overload with the same sequence. An overload with an eighth column would have the same number of parameters, but the ids sequence cannot stand in for a selector. Naming the argument settles it further and makes the call readable, where a bare true at the end of ten other arguments would not be.

There is no risk of the calls going round in circles. NotIn calls In, and In calls WBMultiInInternal; nothing in these bodies goes back from In to NotIn. The ids sequence is handed over as the same reference and is not enumerated on the way, so a lazy sequence behaves as it does now. The selectors are read in the same order as well, names first and aliases after, because the gathering happens in an identical argument list one call deeper.

Several comments become false and have to move with the code. The In comments describe the literal false, or the false flag, as the difference from their twins. The NotIn comments say that they build the arrays or pass true to WBMultiInInternal themselves, and the first one carries the mirroring rule that no longer has a reason to exist. The header comment says every three-parameter overload gathers names and aliases, which will hold only for the WBMultiIn ones. I rewrite each of these and leave the remarks about array order where they still apply.

A test should pin the pairing rather than the plumbing. For each of the three shapes I would build an In and a NotIn expression from the same selectors and ids, with a distinct column in every slot, and check that both mention the same columns with the same aliases in the same order. It is worth using a Target that differs from TResult, since that is where a wrong alias would matter. A second check would compare WBMultiNotIn with WBMultiIn and the flag set, and expect identical SQL.

All three shapes have to move together. If one NotIn overload kept its own arrays, the next reader would have to work out which pairs share their list and which do not, and the old mirroring rule would still hold for that one. Done throughout, the rule for these pairs is simple: the In overload decides which columns are read, and the NotIn overload only chooses the direction.

@@ -3,9 +3,9 @@
  * seven selected columns. Each pair of overloads fixes one mix of column types: an int? and a
  * string always come first, followed by string, DateTime? or bool? columns. The overloads with two
  * type parameters fix Target to TResult and forward to a three-parameter overload. The
- * three-parameter overloads only gather a member name and a table alias from each selector and
+ * three-parameter WBMultiIn overloads gather a member name and a table alias from each selector and
  * pass them, with ids, options and a boolean flag, to WBMultiInInternal, whose result is returned
- * unchanged.
+ * unchanged. The three-parameter WBMultiNotIn overloads forward to them with that flag set.
  */
 using ServiceStack.OrmLite;
 
@@ -58,8 +58,8 @@
     /// table's type while the expression still yields TResult. Each selector is read twice.
     /// GetMemberNameFromExpression fills the first array and GetTableAlias fills the second, and
     /// index i of both arrays describes filterColumn i+1. Because the arrays are parallel,
-    /// reordering one without the other would pair a column with the wrong alias. The literal false
-    /// is the only argument that differs from the matching WBMultiNotIn overload.
+    /// reordering one without the other would pair a column with the wrong alias. The matching
+    /// WBMultiNotIn overload calls this one with notIn set to true; other callers leave it out.
     /// </summary>
     public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
         this SqlExpression<TResult> expression,
@@ -71,7 +71,8 @@
         Expression<Func<Target, bool?>> filterColumn6,
         Expression<Func<Target, bool?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default)
+        WBMultiOptions options = default,
+        bool notIn = false)
         where WBMultiType : WBMultiValues
         => WBMultiInInternal<TResult, Target, WBMultiType>(
             expression,
@@ -86,7 +87,7 @@
             },
             ids,
             options,
-            false,
+            notIn,
             new[]{
                 filterColumn1.GetTableAlias(),
                 filterColumn2.GetTableAlias(),
@@ -128,10 +129,9 @@
             options);
 
     /// <summary>
-    /// Builds the same two parallel seven-element arrays of member names and table aliases as the
-    /// In overload with this shape. The only difference is that it passes true to
-    /// WBMultiInInternal. Any change to how names or aliases are gathered must be mirrored in the
-    /// In overload, or the two paths would read different columns for the same selectors.
+    /// Hands every selector to the three-parameter WBMultiIn overload with this shape and sets its
+    /// notIn flag. Names and aliases are gathered only there, so both paths read the same columns
+    /// for the same selectors.
     /// </summary>
     public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
         this SqlExpression<TResult> expression,
@@ -144,6 +144,68 @@
         Expression<Func<Target, bool?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+        => WBMultiIn<TResult, Target, WBMultiType>(
+            expression,
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids,
+            options,
+            notIn: true);
+
+    /// <summary>
+    /// Shape: int?, string, then five DateTime? columns, all on TResult. Like the other
+    /// two-parameter overloads, it forwards with explicit type arguments &lt;TResult, TResult,
+    /// WBMultiType&gt; to the Target-typed overload that has the same column types. The optional
+    /// options argument passes through as given, or as its default.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+        this SqlExpression<TResult> expression,
+        Expression<Func<TResult, int?>> filterColumn1,
+        Expression<Func<TResult, string>> filterColumn2,
+        Expression<Func<TResult, DateTime?>> filterColumn3,
+        Expression<Func<TResult, DateTime?>> filterColumn4,
+        Expression<Func<TResult, DateTime?>> filterColumn5,
+        Expression<Func<TResult, DateTime?>> filterColumn6,
+        Expression<Func<TResult, DateTime?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+        => WBMultiIn<TResult, TResult, WBMultiType>(
+            expression,
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids,
+            options);
+
+    /// <summary>
+    /// The DateTime? shape of the In path. Argument evaluation in C# runs left to right, so the
+    /// seven GetMemberNameFromExpression calls finish before the seven GetTableAlias calls. Each
+    /// filterColumn keeps the same array index in both arrays. The NotIn overload with this shape
+    /// calls this one with notIn set to true.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+        this SqlExpression<TResult> expression,
+        Expression<Func<Target, int?>> filterColumn1,
+        Expression<Func<Target, string>> filterColumn2,
+        Expression<Func<Target, DateTime?>> filterColumn3,
+        Expression<Func<Target, DateTime?>> filterColumn4,
+        Expression<Func<Target, DateTime?>> filterColumn5,
+        Expression<Func<Target, DateTime?>> filterColumn6,
+        Expression<Func<Target, DateTime?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        WBMultiOptions options = default,
+        bool notIn = false)
         where WBMultiType : WBMultiValues
         => WBMultiInInternal<TResult, Target, WBMultiType>(
             expression,
@@ -158,7 +220,7 @@
             },
             ids,
             options,
-            true,
+            notIn,
             new[]{
                 filterColumn1.GetTableAlias(),
                 filterColumn2.GetTableAlias(),
@@ -170,12 +232,11 @@
             });
 
     /// <summary>
-    /// Shape: int?, string, then five DateTime? columns, all on TResult. Like the other
-    /// two-parameter overloads, it forwards with explicit type arguments &lt;TResult, TResult,
-    /// WBMultiType&gt; to the Target-typed overload that has the same column types. The optional
-    /// options argument passes through as given, or as its default.
-    /// </summary>
-    public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+    /// The NotIn form for int?, string and five DateTime? columns on TResult. It binds Target to
+    /// TResult and hands every argument, unchanged and in the same order, to the three-parameter
+    /// WBMultiNotIn overload with this shape.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
         this SqlExpression<TResult> expression,
         Expression<Func<TResult, int?>> filterColumn1,
         Expression<Func<TResult, string>> filterColumn2,
@@ -187,25 +248,23 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
-        => WBMultiIn<TResult, TResult, WBMultiType>(
-            expression,
-            filterColumn1,
-            filterColumn2,
-            filterColumn3,
-            filterColumn4,
-            filterColumn5,
-            filterColumn6,
-            filterColumn7,
-            ids,
-            options);
-
-    /// <summary>
-    /// The DateTime? shape of the In path. Argument evaluation in C# runs left to right, so the
-    /// seven GetMemberNameFromExpression calls finish before the seven GetTableAlias calls. Each
-    /// filterColumn keeps the same array index in both arrays. The false flag is the only
-    /// difference from the NotIn overload with this shape.
-    /// </summary>
-    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+        => WBMultiNotIn<TResult, TResult, WBMultiType>(
+            expression,
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids,
+            options);
+
+    /// <summary>
+    /// Forwards to the Target-typed DateTime? In overload above with notIn set to true. The
+    /// selectors go through in order, filterColumn1 to filterColumn7.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
         this SqlExpression<TResult> expression,
         Expression<Func<Target, int?>> filterColumn1,
         Expression<Func<Target, string>> filterColumn2,
@@ -216,6 +275,67 @@
         Expression<Func<Target, DateTime?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+        => WBMultiIn<TResult, Target, WBMultiType>(
+            expression,
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids,
+            options,
+            notIn: true);
+
+    /// <summary>
+    /// Shape: int?, string, four DateTime? columns and a final bool? column, all on TResult.
+    /// Overloads are told apart only by these selector return types. A caller's lambdas must
+    /// therefore return exactly these nullable types, or the call will resolve to another overload
+    /// or fail to compile.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
+        this SqlExpression<TResult> expression,
+        Expression<Func<TResult, int?>> filterColumn1,
+        Expression<Func<TResult, string>> filterColumn2,
+        Expression<Func<TResult, DateTime?>> filterColumn3,
+        Expression<Func<TResult, DateTime?>> filterColumn4,
+        Expression<Func<TResult, DateTime?>> filterColumn5,
+        Expression<Func<TResult, DateTime?>> filterColumn6,
+        Expression<Func<TResult, bool?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+        => WBMultiIn<TResult, TResult, WBMultiType>(
+            expression,
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids,
+            options);
+
+    /// <summary>
+    /// The In overload for int?, string, four DateTime? and one bool? column, with the columns
+    /// typed on Target. The selectors feed the parallel member-name and table-alias arrays index by
+    /// index. The NotIn overload with this shape calls this one with notIn set to true.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+        this SqlExpression<TResult> expression,
+        Expression<Func<Target, int?>> filterColumn1,
+        Expression<Func<Target, string>> filterColumn2,
+        Expression<Func<Target, DateTime?>> filterColumn3,
+        Expression<Func<Target, DateTime?>> filterColumn4,
+        Expression<Func<Target, DateTime?>> filterColumn5,
+        Expression<Func<Target, DateTime?>> filterColumn6,
+        Expression<Func<Target, bool?>> filterColumn7,
+        IEnumerable<WBMultiType> ids,
+        WBMultiOptions options = default,
+        bool notIn = false)
         where WBMultiType : WBMultiValues
         => WBMultiInInternal<TResult, Target, WBMultiType>(
             expression,
@@ -230,7 +350,7 @@
             },
             ids,
             options,
-            false,
+            notIn,
             new[]{
                 filterColumn1.GetTableAlias(),
                 filterColumn2.GetTableAlias(),
@@ -242,82 +362,10 @@
             });
 
     /// <summary>
-    /// The NotIn form for int?, string and five DateTime? columns on TResult. It binds Target to
-    /// TResult and hands every argument, unchanged and in the same order, to the three-parameter
-    /// WBMultiNotIn overload with this shape.
+    /// NotIn counterpart for int?, string, four DateTime? and one bool? column, all on TResult. The
+    /// explicit type arguments route it to the Target-typed WBMultiNotIn with this same shape.
     /// </summary>
     public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-        this SqlExpression<TResult> expression,
-        Expression<Func<TResult, int?>> filterColumn1,
-        Expression<Func<TResult, string>> filterColumn2,
-        Expression<Func<TResult, DateTime?>> filterColumn3,
-        Expression<Func<TResult, DateTime?>> filterColumn4,
-        Expression<Func<TResult, DateTime?>> filterColumn5,
-        Expression<Func<TResult, DateTime?>> filterColumn6,
-        Expression<Func<TResult, DateTime?>> filterColumn7,
-        IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default)
-        where WBMultiType : WBMultiValues
-        => WBMultiNotIn<TResult, TResult, WBMultiType>(
-            expression,
-            filterColumn1,
-            filterColumn2,
-            filterColumn3,
-            filterColumn4,
-            filterColumn5,
-            filterColumn6,
-            filterColumn7,
-            ids,
-            options);
-
-    /// <summary>
-    /// Mirrors the DateTime? In overload above, except that it passes true to WBMultiInInternal.
-    /// The name array and the alias array still follow filterColumn1 through filterColumn7 in
-    /// order.
-    /// </summary>
-    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-        this SqlExpression<TResult> expression,
-        Expression<Func<Target, int?>> filterColumn1,
-        Expression<Func<Target, string>> filterColumn2,
-        Expression<Func<Target, DateTime?>> filterColumn3,
-        Expression<Func<Target, DateTime?>> filterColumn4,
-        Expression<Func<Target, DateTime?>> filterColumn5,
-        Expression<Func<Target, DateTime?>> filterColumn6,
-        Expression<Func<Target, DateTime?>> filterColumn7,
-        IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default)
-        where WBMultiType : WBMultiValues
-        => WBMultiInInternal<TResult, Target, WBMultiType>(
-            expression,
-            new[]{
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression(),
-                filterColumn7.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            true,
-            new[]{
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias(),
-                filterColumn6.GetTableAlias(),
-                filterColumn7.GetTableAlias()
-            });
-
-    /// <summary>
-    /// Shape: int?, string, four DateTime? columns and a final bool? column, all on TResult.
-    /// Overloads are told apart only by these selector return types. A caller's lambdas must
-    /// therefore return exactly these nullable types, or the call will resolve to another overload
-    /// or fail to compile.
-    /// </summary>
-    public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
         this SqlExpression<TResult> expression,
         Expression<Func<TResult, int?>> filterColumn1,
         Expression<Func<TResult, string>> filterColumn2,
@@ -329,24 +377,23 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
-        => WBMultiIn<TResult, TResult, WBMultiType>(
-            expression,
-            filterColumn1,
-            filterColumn2,
-            filterColumn3,
-            filterColumn4,
-            filterColumn5,
-            filterColumn6,
-            filterColumn7,
-            ids,
-            options);
-
-    /// <summary>
-    /// The In overload for int?, string, four DateTime? and one bool? column, with the columns
-    /// typed on Target. The selectors feed the parallel member-name and table-alias arrays index by
-    /// index. It returns whatever WBMultiInInternal produces from the false flag.
-    /// </summary>
-    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+        => WBMultiNotIn<TResult, TResult, WBMultiType>(
+            expression,
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids,
+            options);
+
+    /// <summary>
+    /// Forwards every selector, in order, to its In twin with notIn set to true. It is the last
+    /// Target-typed overload here. Its seventh selector is the only one typed bool? in this shape.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
         this SqlExpression<TResult> expression,
         Expression<Func<Target, int?>> filterColumn1,
         Expression<Func<Target, string>> filterColumn2,
@@ -358,98 +405,18 @@
         IEnumerable<WBMultiType> ids,
         WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
-        => WBMultiInInternal<TResult, Target, WBMultiType>(
-            expression,
-            new[]{
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression(),
-                filterColumn7.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            false,
-            new[]{
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias(),
-                filterColumn6.GetTableAlias(),
-                filterColumn7.GetTableAlias()
-            });
-
-    /// <summary>
-    /// NotIn counterpart for int?, string, four DateTime? and one bool? column, all on TResult. The
-    /// explicit type arguments route it to the Target-typed WBMultiNotIn with this same shape.
-    /// </summary>
-    public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
-        this SqlExpression<TResult> expression,
-        Expression<Func<TResult, int?>> filterColumn1,
-        Expression<Func<TResult, string>> filterColumn2,
-        Expression<Func<TResult, DateTime?>> filterColumn3,
-        Expression<Func<TResult, DateTime?>> filterColumn4,
-        Expression<Func<TResult, DateTime?>> filterColumn5,
-        Expression<Func<TResult, DateTime?>> filterColumn6,
-        Expression<Func<TResult, bool?>> filterColumn7,
-        IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default)
-        where WBMultiType : WBMultiValues
-        => WBMultiNotIn<TResult, TResult, WBMultiType>(
-            expression,
-            filterColumn1,
-            filterColumn2,
-            filterColumn3,
-            filterColumn4,
-            filterColumn5,
-            filterColumn6,
-            filterColumn7,
-            ids,
-            options);
-
-    /// <summary>
-    /// Gathers names and aliases in the same order as its In twin, and passes true in place of
-    /// false. It is the last Target-typed overload here. Its seventh selector is the only one typed
-    /// bool? in this shape.
-    /// </summary>
-    public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
-        this SqlExpression<TResult> expression,
-        Expression<Func<Target, int?>> filterColumn1,
-        Expression<Func<Target, string>> filterColumn2,
-        Expression<Func<Target, DateTime?>> filterColumn3,
-        Expression<Func<Target, DateTime?>> filterColumn4,
-        Expression<Func<Target, DateTime?>> filterColumn5,
-        Expression<Func<Target, DateTime?>> filterColumn6,
-        Expression<Func<Target, bool?>> filterColumn7,
-        IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default)
-        where WBMultiType : WBMultiValues
-        => WBMultiInInternal<TResult, Target, WBMultiType>(
-            expression,
-            new[]{
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression(),
-                filterColumn7.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            true,
-            new[]{
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias(),
-                filterColumn6.GetTableAlias(),
-                filterColumn7.GetTableAlias()
-            });
+        => WBMultiIn<TResult, Target, WBMultiType>(
+            expression,
+            filterColumn1,
+            filterColumn2,
+            filterColumn3,
+            filterColumn4,
+            filterColumn5,
+            filterColumn6,
+            filterColumn7,
+            ids,
+            options,
+            notIn: true);
 
     /// <summary>
     /// Shape: int?, string, three DateTime? columns and two bool? columns, selected from TResult.
